Rendered checkboxes always have a see-through interior, so whatever lies behind the picture shows through the box and can swallow a border or tick of similar color. Let callers optionally ask for a background color; checkboxes requested without one must look as they do today.

Render creates its graphics with a fixed Color.Transparent and then draws the border and, when checked, the tick in the one color it receives. The caller has no say over what is behind those strokes. A black checkbox placed on a dark area of the exported page is therefore black strokes over whatever happens to be there, and nothing in the signature can change that.

The natural spot for the choice is the color handed to CreateGraphics, since it already decides what the bitmap holds before the pen touches it. I could instead fill a rectangle after the graphics is created, but that adds a second drawing step and its own question of bounds. An optional nullable parameter at the end of Render keeps existing three-argument calls compiling, and null says "no background" more plainly than a special color value would.

The cache key has to change along with it. GetHashcode covers size, color and state only, so if it ignored the background, the first checkbox drawn would be returned for every later background. Take size 0.13 by 0.13, Color.Black, checked. Today the key ends in "Color [Black],True" and the picture is a 12 by 12 pixel bitmap with a transparent base. With no background the key ends in "Color [Black],True," because an empty nullable formats as an empty string, and the base is still transparent. With Color.White the key ends in "Color [Black],True,Color [White]" and the base is white.

The same shade given once as a named color and once as ARGB values formats differently, so it takes two entries. That already holds for the stroke color and costs only a second drawing. A semi-transparent background should simply keep its alpha. A test should pin down that omitting the background leaves an interior pixel transparent, that white gives a white one, and that both requests on one renderer return different streams while repeating either returns the same instance.

@@ -105,17 +105,21 @@
             private static readonly float _dpiY = 96f;
 
             /// <summary>
-            /// The key covers every input that changes the picture, so equal size, color and state
+            /// The key covers every input that changes the picture, so equal size, colors and state
             /// reuse one stream.
             /// </summary>
-            private static string GetHashcode(SizeF size, Color color, bool isChecked)
+            private static string GetHashcode(SizeF size, Color color, bool isChecked, Color? background)
             {
-                return $"{size.Width.ToString()},{size.Height.ToString()},{color.ToString()},{isChecked.ToString()}";
+                return $"{size.Width.ToString()},{size.Height.ToString()},{color.ToString()},{isChecked.ToString()},{background.ToString()}";
             }
 
-            public MemoryStream Render(SizeF size, Color color, bool isChecked)
+            /// <summary>
+            /// Draws a checkbox and returns it as a PNG stream.
+            /// </summary>
+            /// <param name="background">Color behind the border and the tick; null keeps the box transparent.</param>
+            public MemoryStream Render(SizeF size, Color color, bool isChecked, Color? background = null)
             {
-                var key = GetHashcode(size, color, isChecked);
+                var key = GetHashcode(size, color, isChecked, background);
                 // Cached streams are returned as the same instance each time, so a caller that
                 // reads or disposes one affects every later caller.
                 if (_rendered.ContainsKey(key))
@@ -125,7 +129,9 @@
                 // 12 by 12 pixel bitmap after truncation.
                 var result = new GcBitmap((int)(size.Width * _dpiX), (int)(size.Height * _dpiY), false, DefaultResolution, DefaultResolution, false);
                 result.ApplyLicenseKey("LICENSE_KEY_PLACEHOLDER");
-                var gr = result.CreateGraphics(Color.Transparent);
+                // The background covers the whole bitmap, so the border and the tick are drawn on
+                // top of it.
+                var gr = result.CreateGraphics(background ?? Color.Transparent);
                 var pen = new GrapeCity.Documents.Drawing.Pen(color, 1f);
                 // One is subtracted from width and height so the one-pixel border stays inside the
                 // bitmap.
